The pad test double swallows everything the add-in tells the pad. Update and Focus do nothing, and Clear leaves no trace apart from emptying the list. A test therefore cannot check that the synchronizer reports the playing and animating state, gives the pad focus, or rebuilds the list instead of patching it. The double should remember these calls so tests can assert them. A test must be able to forget what was recorded so far. A freshly built host should start with nothing recorded, so that setup noise does not leak into assertions.

Today `PadDouble` carefully imitates the observable state of the real pad: its animation list, its selection rules, and the `SelectedAnimationChanged` firing only on a real change. The calls flowing the other way, from the synchronizer into the pad, are only half covered. `Add`, `Remove`, `Modify` and `ChangePosition` leave their mark in the list, so tests can read them back. `Update(bool isPlaying, bool isAnimating)` and `Focus()` have empty bodies, so whatever the synchronizer passes there is lost. `Clear()` empties the list, but a test cannot tell whether the list was rebuilt or merely ended up with the same content.

That gap matters for the kind of test already being written against `Host`. Tests switch documents with `Documents.Activate(other)` and back. They listen to `Service.Stoped`. They drive `ActiveArea` through the `Workshop` verbs. For each of these, the interesting question is often what the pad was told. Was it told that playing stopped? Was it refreshed with `isAnimating` false? Was the list cleared and refilled on activation? Was focus moved to it? With the present lines none of that can be asserted, and a regression there would pass silently.

The feature is therefore recording in the double. Each `Update` call is stored in order as a small value holding the two flags. `Focus` and `Clear` calls are counted. The list and selection behaviour stay exactly as they are. `Clear` still empties the list and additionally bumps a counter. `Update` and `Focus` still have no effect on the list or selection. A caller that never looks at the new members sees no difference.

For the stored `Update` calls I want a named type rather than a tuple. The file uses no tuples anywhere, and a tiny immutable class with `IsPlaying` and `IsAnimating` reads clearly in assertions such as `Assert.False(host.Pad.LastUpdate.IsAnimating)`. I keep it `internal sealed` like the two classes already here, and give it only a constructor and two get-only properties. Giving it equality would be a separate concern. Tests can compare the flags directly.

The history is exposed as `Updates`. Following the existing `Animations` property, it returns a copy, so a test that grabbed it earlier does not see later calls appear. Most assertions only care about the most recent call, so `LastUpdate` returns the last entry, or null when there is none. That matches the file's existing habit: `SelectedAnimation` also gives null rather than an empty value when there is nothing. `FocusCount` and `ClearCount` are plain counters with private setters, in the same style as `IsPlaying`.

Counting alone is not enough, because the host does a lot before the test body runs. The constructor adds the pad to `PadService`, initializes the `PadSynchronizer` against the workshop, opens the slide and activates it. Each of those steps probably reaches the pad, and activation in particular very likely clears and refills it. If the recording started at pad creation, every test would have to subtract an unknown baseline. I see two ways to handle this. One is to record a mark and let tests compare against it. The other is to let tests wipe the record. The reset is simpler to read, so `PadDouble` gets `ResetCalls()`, which empties the update history and zeroes both counters.

`ResetCalls` deliberately touches nothing else. The animation list, the selected IDs and `IsPlaying` are state the pad really holds, not a log of calls, so forgetting them would make the double lie about the pad. The doc comment says exactly this, so nobody mistakes it for a pad-level clear.

`Host` then calls `Pad.ResetCalls()` as the last step of its constructor, after `Documents.Activate(Slide)`. Every test starts from an empty record, and what it observes is caused by its own actions. This does not change anything existing tests see, because nothing reads the record today. The slide, the list and the selection built during construction are untouched by the reset. A test that wants to observe only the effect of a later step, for example the second `Documents.Activate(host.Slide)` after switching to `other`, can call `ResetCalls()` again in between.

Two examples. Suppose the synchronizer, on stop, calls `Update(false, false)` on the pad. Today the call returns without trace, and the only observable is `IsPlaying`, which `Stop()` sets but `Update` does not. With the recording, after the host is built `Updates` is empty and `LastUpdate` is null. After that call, `Updates` has one entry and `LastUpdate.IsPlaying` and `LastUpdate.IsAnimating` are both false. Second example: a host with two shapes and two added animations, then `Documents.Activate(other)` followed by `Documents.Activate(host.Slide)`. Today a test sees only that `AnimationCount` is 2 again. With the recording it can also check that `ClearCount` is at least 1, which shows the list was rebuilt rather than left in place. I say at least, because how many clears activation causes still has to be checked against the synchronizer.

I considered making `Update` drive `IsPlaying` instead, since the real pad likely reflects what it is told. That would change the double's behaviour: `IsPlaying` is today set only by `Play` and `Stop`, and tests may rest on that. It would also mix two jobs. Recording is additive and leaves every current result alone, so I keep `IsPlaying` as is.

I also considered counting `Play` and `Stop` calls. Those already change `IsPlaying` and raise `Started` and `Stopped`, which tests can observe through the service's `Stoped` event. So they are not the gap, and I leave them.

Edge cases. `LastUpdate` must not throw on an empty history, hence the explicit count check rather than `Last()`. `Updates` returns a fresh list on every read, so mutating it in a test cannot corrupt the record. `Clear` on an already empty list still counts, because the question the counter answers is whether the pad was told to clear. `ResetCalls` twice in a row is harmless.

The class summary of `PadDouble` currently says it keeps its list and selection as the WPF pad does. That is still true, but it now undersells the double. I extend it to mention that it also records the calls it receives, so a reader knows where to look.

A test of the double itself should pin a few things down. A new `Host` has empty `Updates`, null `LastUpdate`, and both counters at zero. Two `Update` calls appear in order, and an earlier copy of `Updates` keeps its old length. `ResetCalls` returns the record to empty but keeps `AnimationCount` and `SelectCount`. Those cases fix the contract that the synchronizer tests will then build on.

@@ -31,6 +31,9 @@
             // Opening alone does not make the slide current; the pad only follows the activated
             // document.
             Documents.Activate(Slide);
+            // Setting up reaches the pad too; the recorded calls start empty so a test sees only what
+            // its own steps cause.
+            Pad.ResetCalls();
         }
 
         public Workshop Workshop { get; private set; }
@@ -90,10 +93,14 @@
         }
     }
 
-    /// <summary>A test double of the animation pad: keeps its list and selection as the WPF pad does.</summary>
+    /// <summary>
+    /// A test double of the animation pad: keeps its list and selection as the WPF pad does, and
+    /// records the Update, Focus and Clear calls it gets.
+    /// </summary>
     internal sealed class PadDouble : IAnimPad
     {
         private readonly List<Animation> animations = new List<Animation>();
+        private readonly List<PadUpdate> updates = new List<PadUpdate>();
         private List<string> selectedIds = new List<string>();
 
         public string ID => "AnimationPad";
@@ -144,6 +151,24 @@
 
         public bool IsPlaying { get; private set; }
 
+        /// <summary>
+        /// Every Update call since the last reset, in order. Returns a copy, as Animations does, so
+        /// later calls do not show through an earlier result.
+        /// </summary>
+        public IReadOnlyList<PadUpdate> Updates => updates.ToList();
+
+        /// <summary>The last Update call, or null when Update has not been called since the last reset.</summary>
+        public PadUpdate LastUpdate => updates.Count == 0 ? null : updates[updates.Count - 1];
+
+        /// <summary>How often Focus has been called since the last reset.</summary>
+        public int FocusCount { get; private set; }
+
+        /// <summary>
+        /// How often Clear has been called since the last reset, also when the list was already
+        /// empty.
+        /// </summary>
+        public int ClearCount { get; private set; }
+
         public event EventHandler Actived;
         public event EventHandler Added;
         public event EventHandler<AnimDataChangeEventArgs> Modified;
@@ -189,7 +214,22 @@
             animations.Insert(index, item);
         }
 
-        public void Clear() => animations.Clear();
+        public void Clear()
+        {
+            animations.Clear();
+            ClearCount++;
+        }
+
+        /// <summary>
+        /// Forgets the recorded Update, Focus and Clear calls, so a test observes only what follows.
+        /// The list, the selection and IsPlaying stay as they are.
+        /// </summary>
+        public void ResetCalls()
+        {
+            updates.Clear();
+            FocusCount = 0;
+            ClearCount = 0;
+        }
 
         public void Play()
         {
@@ -203,8 +243,23 @@
             Raise(Stopped, EventArgs.Empty);
         }
 
-        public void Update(bool isPlaying, bool isAnimating) { }
-
-        public void Focus() { }
+        /// <summary>Records the state the pad is told; the list and IsPlaying are left alone.</summary>
+        public void Update(bool isPlaying, bool isAnimating) => updates.Add(new PadUpdate(isPlaying, isAnimating));
+
+        public void Focus() => FocusCount++;
+    }
+
+    /// <summary>One call to PadDouble.Update: the playing and animating state the pad was told.</summary>
+    internal sealed class PadUpdate
+    {
+        public PadUpdate(bool isPlaying, bool isAnimating)
+        {
+            IsPlaying = isPlaying;
+            IsAnimating = isAnimating;
+        }
+
+        public bool IsPlaying { get; }
+
+        public bool IsAnimating { get; }
     }
 }
